Every time the user list or the batch-permission screen opens, the column setup fires more than thirty ALTER TABLE statements, even on databases that already have every column. It relies on SQLite rejecting the duplicates. That floods the databases with failing statements, and `usuarios.deepkey` is even attempted twice.

Worse, rebuilding `autorizados` depends only on what the failed `empresa` statement happens to return. Existing company assignments could be overwritten on a later visit.

The setup should touch a table only when the column is really absent, and should rebuild `autorizados` only when `empresa` was actually missing.

Today `criacampos` is a long run of pairs. Each pair puts an "ALTER TABLE ... ADD COLUMN ... TEXT" statement into `forigem` and hands it to `rodascalar` with one of the connection helpers (`fconexaou`, `fconexaoup`, `fconexaoap`, `fconexaoemp`, `fconexaocon`). No pair asks whether the column is already there. The only thing that makes the method safe to repeat is SQLite refusing a duplicate column. `criacampos` runs from the listing action and from the batch-permission action, so on an up-to-date installation every page load issues more than thirty statements that are meant to fail.

The sharper problem is the `autorizados` step. After adding `empresa` there, the code calls `ajustecampos` whenever `resultado == ""`. That rebuild creates `autorizados_new`, copies every row, and stamps each one with the session's `lempresa`. It then drops the old table and renames the new one.

What `rodascalar` returns when the ALTER fails because the column exists still has to be checked. If it also yields an empty string in that case, the rebuild runs again on every visit. Each run overwrites the company of every authorised row with whatever company the current administrator has selected. Whichever way `rodascalar` behaves, the decision rests on the return text of a statement that should not have run at all.

The fix I want is idempotence: ask SQLite for the table's columns and issue the ALTER only for a column that is absent. SQLite exposes this through `PRAGMA table_info(tabela)`, which returns one row per column with the column name in `name`. A table that does not exist returns no rows.

I read that pragma with `System.Data.SQLite.SQLiteConnection` directly, the same way `ajustecampos` already opens `fconexaoup()`. I cannot route it through `rodascalar`, because a scalar call only gives back the first value of the first row. That is the `cid` of column zero, not whether a given name is present.

The other connection helpers probably return strings of the same form, since all of them are passed to `rodascalar` with the "sqlite" type. I still do not want a schema read to become a new way for the page to fail. So `ColunaExiste` catches any exception and answers false. A connection it cannot open therefore falls back to issuing the ALTER exactly as today.

Names are compared with `StringComparison.OrdinalIgnoreCase`, because SQLite column names are case-insensitive. A column such as `lAtivarInformacaoPorComponente` created with different casing must still count as present.

The code itself suggests two other shapes. One is a table-driven rewrite that replaces every pair with a list of table, column and connection entries walked in a loop. That would scatter the readable SQL into fragments. It would also make it easy to lose the exact order and the boundary of the `try` block, where statements before the block throw freely and statements inside it are swallowed.

The other shape is to change every call to take the table and column as separate arguments, which would say everything twice. Instead I keep each `forigem` line exactly as it stands and swap only the call. The new `AdicionaColunaSeFaltar` splits `forigem` on spaces. When the words are ALTER, TABLE, a table name, ADD, COLUMN and a column name, it asks `ColunaExiste`. A statement of any other shape is always run through `rodascalar`, so nothing unexpected is silently skipped.

When the column exists, the helper returns null and sends nothing to the database. Null is not "", so the `resultado == ""` test in front of `ajustecampos` fails. The rebuild now happens only when `empresa` was genuinely missing from `autorizados` and the ALTER returned an empty string, which is the same condition as before for that first run.

A fresh database therefore behaves exactly as it does now: the column is absent, the same statement reaches `rodascalar` with the same connection, and `resultado` holds the same value. The rebuild then runs or not on the same test. I rewrite the comment above that test to say this, because its current wording no longer covers the skipped case. I also adjust the summary of `criacampos`, which would otherwise still describe unconditional statements.

Take a database whose `usuarios` already has `gptkey`. Today "ALTER TABLE usuarios ADD COLUMN gptkey TEXT" reaches SQLite, is rejected as a duplicate column, and whatever `rodascalar` makes of that lands in `resultado`. With the new lines, `table_info(usuarios)` lists a row whose `name` is `gptkey`, the helper returns null, and no statement is sent.

For `autorizados` after an earlier rebuild, the table already has `empresa` NOT NULL DEFAULT ''. Today the ALTER runs again and the rebuild hangs on its return text. With the new lines, `resultado` is null and `ajustecampos` is not called, so rows keep the company they were given.

The duplicate `deepkey` works out naturally. The first statement, before the `try`, adds the column on an old database. By the time the second one inside the `try` is reached, `ColunaExiste` sees the column and skips it, so the failing duplicate disappears without removing a line someone may rely on as a safety net.

Exception behaviour stays as it is. `ColunaExiste` never throws. Any exception can still come only from `rodascalar` or `ajustecampos`, so statements before the `try` still propagate their errors and the block inside still swallows them. A missing table makes `table_info` empty, so the ALTER is issued and fails as it does today.

The cost is one extra connection per column. That is cheap next to a failing statement, and most calls on a migrated database now end at the pragma.

`criacampos` keeps its signature and is still called without arguments, so its callers need nothing. A test should build a temporary SQLite file with `autorizados` already holding `empresa` and a couple of rows for different companies. It should then call the listing action twice under a session company, and assert that no row's `empresa` changed and no `autorizados_new` was left behind.

A second test should start from a database lacking `empresa` and pin down that the rebuild still happens once, giving the rows the session company. A third should check that calling the setup on a fully migrated `usuarios` leaves the schema unchanged and raises nothing.

@@ -326,8 +326,70 @@
 		}
 
 		/// <summary>
-		/// Issues one ALTER TABLE per missing column; the return value of rodascalar is kept only
-		/// in resultado and is checked after the autorizados statement.
+		/// Reports whether a SQLite table already has a column, comparing names case-insensitively.
+		/// Any failure to read the table's schema answers false, so the caller still tries the
+		/// ALTER TABLE as before.
+		/// </summary>
+		private static bool ColunaExiste( string conexao, string tabela, string coluna )
+		{
+			try
+			{
+				using (var conn = new System.Data.SQLite.SQLiteConnection(conexao))
+				{
+					conn.Open();
+
+					using (var cmd = conn.CreateCommand())
+					{
+						// table_info lists one row per column, with the column name in "name"; a
+						// missing table lists nothing.
+						cmd.CommandText = "PRAGMA table_info(" + tabela + ");";
+
+						using (var reader = cmd.ExecuteReader())
+						{
+							while (reader.Read())
+							{
+								if (string.Equals(Convert.ToString(reader["name"]), coluna, StringComparison.OrdinalIgnoreCase))
+								{
+									return true;
+								}
+							}
+						}
+					}
+				}
+			}
+			catch
+			{
+				return false;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Runs an "ALTER TABLE tabela ADD COLUMN coluna ..." statement through rodascalar only when
+		/// the column is not there yet, and returns null without touching the database when it is.
+		/// A statement of any other shape is always run.
+		/// </summary>
+		private string AdicionaColunaSeFaltar( string forigem, string conexao )
+		{
+			string[] partes = forigem.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if( partes.Length >= 6
+				&& string.Equals(partes[0], "ALTER", StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(partes[1], "TABLE", StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(partes[3], "ADD", StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(partes[4], "COLUMN", StringComparison.OrdinalIgnoreCase)
+				&& ColunaExiste(conexao, partes[2], partes[5]) )
+			{
+				return null;
+			}
+
+			return rodascalar(forigem, conexao, "sqlite");
+		}
+
+		/// <summary>
+		/// Issues one ALTER TABLE per column that the table does not have yet; the return value is
+		/// kept only in resultado and is checked after the autorizados statement.
 		/// </summary>
 		private void criacampos()
 		{
@@ -335,58 +397,60 @@
 			string resultado;
 
 			forigem = "ALTER TABLE usuarios ADD COLUMN arquivoex TEXT";
-			resultado = rodascalar(forigem, fconexaou(), "sqlite");
+			resultado = AdicionaColunaSeFaltar(forigem, fconexaou());
 
 			forigem = "ALTER TABLE usuarios ADD COLUMN gptkey TEXT";
-			resultado = rodascalar(forigem, fconexaou(), "sqlite");
+			resultado = AdicionaColunaSeFaltar(forigem, fconexaou());
 
 			forigem = "ALTER TABLE autorizados ADD COLUMN empresa TEXT";
-			resultado = rodascalar(forigem, fconexaoup(), "sqlite");
-
-			// The rebuild runs only when adding empresa to autorizados returns an empty string.
+			resultado = AdicionaColunaSeFaltar(forigem, fconexaoup());
+
+			// The rebuild runs only when empresa was missing from autorizados and adding it
+			// returns an empty string; when the column already exists nothing runs and resultado
+			// is null.
 			if( resultado == "" )
 			{
 				ajustecampos();
 			}
 
 			forigem = "ALTER TABLE usuarios ADD COLUMN antkey TEXT";
-			resultado = rodascalar(forigem, fconexaou(), "sqlite");
+			resultado = AdicionaColunaSeFaltar(forigem, fconexaou());
 
 			forigem = "ALTER TABLE usuarios ADD COLUMN geminikey TEXT";
-			resultado = rodascalar(forigem, fconexaou(), "sqlite");
+			resultado = AdicionaColunaSeFaltar(forigem, fconexaou());
 
 			forigem = "ALTER TABLE usuarios ADD COLUMN gptplus TEXT";
-			resultado = rodascalar(forigem, fconexaou(), "sqlite");
+			resultado = AdicionaColunaSeFaltar(forigem, fconexaou());
 
 			forigem = "ALTER TABLE usuarios ADD COLUMN thtml TEXT";
-			resultado = rodascalar(forigem, fconexaou(), "sqlite");
+			resultado = AdicionaColunaSeFaltar(forigem, fconexaou());
 
 			forigem = "ALTER TABLE usuarios ADD COLUMN planilhaex TEXT";
-			resultado = rodascalar(forigem, fconexaou(), "sqlite");
+			resultado = AdicionaColunaSeFaltar(forigem, fconexaou());
 
 			forigem = "ALTER TABLE usuarios ADD COLUMN emailcc TEXT";
-			resultado = rodascalar(forigem, fconexaou(), "sqlite");
+			resultado = AdicionaColunaSeFaltar(forigem, fconexaou());
 
 			forigem = "ALTER TABLE usuarios ADD COLUMN emailcco TEXT";
-			resultado = rodascalar(forigem, fconexaou(), "sqlite");
+			resultado = AdicionaColunaSeFaltar(forigem, fconexaou());
 
 			forigem = "ALTER TABLE usuarios ADD COLUMN assunto TEXT";
-			resultado = rodascalar(forigem, fconexaou(), "sqlite");
+			resultado = AdicionaColunaSeFaltar(forigem, fconexaou());
 
 			forigem = "ALTER TABLE usuarios ADD COLUMN modolayout TEXT";
-			resultado = rodascalar(forigem, fconexaou(), "sqlite");
+			resultado = AdicionaColunaSeFaltar(forigem, fconexaou());
 
 			forigem = "ALTER TABLE usuarios ADD COLUMN whatsapp TEXT";
-			resultado = rodascalar(forigem, fconexaou(), "sqlite");
+			resultado = AdicionaColunaSeFaltar(forigem, fconexaou());
 
 			forigem = "ALTER TABLE usuarios ADD COLUMN inativo TEXT";
-			resultado = rodascalar(forigem, fconexaou(), "sqlite");
+			resultado = AdicionaColunaSeFaltar(forigem, fconexaou());
 
 			forigem = "ALTER TABLE usuarios ADD COLUMN idmobile TEXT";
-			resultado = rodascalar(forigem, fconexaou(), "sqlite");
+			resultado = AdicionaColunaSeFaltar(forigem, fconexaou());
 
 			forigem = "ALTER TABLE usuarios ADD COLUMN deepkey TEXT";
-			resultado = rodascalar(forigem, fconexaou(), "sqlite");
+			resultado = AdicionaColunaSeFaltar(forigem, fconexaou());
 
 			// In this block, an exception from any statement skips the statements after it and is
 			// discarded, while the statements before the block are not guarded.
@@ -394,58 +458,58 @@
 			{
 				
 				forigem = "ALTER TABLE aplicativos ADD COLUMN lAtivarInformacaoPorComponente TEXT";
-				resultado = rodascalar(forigem, fconexaoap(), "sqlite");
+				resultado = AdicionaColunaSeFaltar(forigem, fconexaoap());
 
 				forigem = "ALTER TABLE aplicativos ADD COLUMN olimpar TEXT";
-				resultado = rodascalar(forigem, fconexaoap(), "sqlite");
+				resultado = AdicionaColunaSeFaltar(forigem, fconexaoap());
 
 				forigem = "ALTER TABLE aplicativos ADD COLUMN porusuario TEXT";
-				resultado = rodascalar(forigem, fconexaoap(), "sqlite");
+				resultado = AdicionaColunaSeFaltar(forigem, fconexaoap());
 
 				forigem = "ALTER TABLE aplicativos ADD COLUMN habilitarnomeh TEXT";
-				resultado = rodascalar(forigem, fconexaoap(), "sqlite");
+				resultado = AdicionaColunaSeFaltar(forigem, fconexaoap());
 
 				forigem = "ALTER TABLE aplicativos ADD COLUMN inspector TEXT";
-				resultado = rodascalar(forigem, fconexaoap(), "sqlite");
+				resultado = AdicionaColunaSeFaltar(forigem, fconexaoap());
 
 				forigem = "ALTER TABLE aplicativos ADD COLUMN exportarcustomizado TEXT";
-				resultado = rodascalar(forigem, fconexaoap(), "sqlite");
+				resultado = AdicionaColunaSeFaltar(forigem, fconexaoap());
 
 				forigem = "ALTER TABLE empresas ADD COLUMN gptkey TEXT";
-				resultado = rodascalar(forigem, fconexaoemp(), "sqlite");
+				resultado = AdicionaColunaSeFaltar(forigem, fconexaoemp());
 
 				forigem = "ALTER TABLE empresas ADD COLUMN antkey TEXT";
-				resultado = rodascalar(forigem, fconexaoemp(), "sqlite");
+				resultado = AdicionaColunaSeFaltar(forigem, fconexaoemp());
 
 				forigem = "ALTER TABLE empresas ADD COLUMN geminikey TEXT";
-				resultado = rodascalar(forigem, fconexaoemp(), "sqlite");
+				resultado = AdicionaColunaSeFaltar(forigem, fconexaoemp());
 
 				forigem = "ALTER TABLE usuarios ADD COLUMN deepkey TEXT";
-				resultado = rodascalar(forigem, fconexaou(), "sqlite");
+				resultado = AdicionaColunaSeFaltar(forigem, fconexaou());
 
 				forigem = "ALTER TABLE empresas ADD COLUMN gptplus TEXT";
-				resultado = rodascalar(forigem, fconexaoemp(), "sqlite");
+				resultado = AdicionaColunaSeFaltar(forigem, fconexaoemp());
 
 				forigem = "ALTER TABLE empresas ADD COLUMN exigirdias TEXT";
-				resultado = rodascalar(forigem, fconexaoemp(), "sqlite");
+				resultado = AdicionaColunaSeFaltar(forigem, fconexaoemp());
 
 				forigem = "ALTER TABLE empresas ADD COLUMN uazapiUrl TEXT";
-				resultado = rodascalar(forigem, fconexaoemp(), "sqlite");
+				resultado = AdicionaColunaSeFaltar(forigem, fconexaoemp());
 
 				forigem = "ALTER TABLE empresas ADD COLUMN uazapiInstanceToken TEXT";
-				resultado = rodascalar(forigem, fconexaoemp(), "sqlite");
+				resultado = AdicionaColunaSeFaltar(forigem, fconexaoemp());
 
 				forigem = "ALTER TABLE conexoes ADD COLUMN pheader TEXT";
-				resultado = rodascalar(forigem, fconexaocon(), "sqlite");
+				resultado = AdicionaColunaSeFaltar(forigem, fconexaocon());
 
 				forigem = "ALTER TABLE conexoes ADD COLUMN bget TEXT";
-				resultado = rodascalar(forigem, fconexaocon(), "sqlite");
+				resultado = AdicionaColunaSeFaltar(forigem, fconexaocon());
 
 				forigem = "ALTER TABLE conexoes ADD COLUMN autenticacao TEXT";
-				resultado = rodascalar(forigem, fconexaocon(), "sqlite");
+				resultado = AdicionaColunaSeFaltar(forigem, fconexaocon());
 
 				forigem = "ALTER TABLE usuarios ADD COLUMN depara TEXT";
-				resultado = rodascalar(forigem, fconexaou(), "sqlite");
+				resultado = AdicionaColunaSeFaltar(forigem, fconexaou());
 			}
 			catch
 			{
